ColumnSpec3 only resolves SqlType when it holds a bare type name. A column whose type is written as in a table definition, such as "varchar(50)" or "decimal(10,2) unsigned", makes GetClrType throw, even though the type itself is known. Such declarations should resolve to the same result as the bare name, with surrounding or extra whitespace tolerated and signed, unsigned and zerofill accepted as trailing words. Callers should also be able to read the declared size and scale from the column as numbers, getting -1 when none is given. Unknown types must keep failing with the full upper-cased text.

GetClrType hands SqlType straight to MapTypeName, which upper-cases the text and uses the whole of it as the lookup key. That works for a bare name: the comment in GetClrType gives "varchar" becoming "VARCHAR" and mapping to "string". It fails as soon as the text carries anything more than the name, because the key then includes the parentheses, the numbers and any trailing word.

Take "varchar(50)". Today upper is "VARCHAR(50)", ContainsKey is asked for exactly that, the answer is no, and the else branch raises the QueryException-tagged error. The type is perfectly well known; only its length gets in the way. SqlType is a public string field with nothing next to it saying that a length is forbidden, so a caller who fills it from a table definition walks into this easily.

One way out is to add more keys to the table, but the arguments are open-ended, so no finite set of entries covers every length or precision. Another is to make each caller cut the text down before assigning SqlType. That spreads the parsing around and throws away the length, which is useful information about the column. The place that already interprets SqlType is the right one to understand its shape, so I put the reduction between upper-casing and lookup.

The reduction trims the text, takes out the first parenthesised group if there is a name in front of it, splits the rest on whitespace and drops trailing words that are known modifiers. What remains, joined with single spaces, is the key. With "varchar(50)" upper is still "VARCHAR(50)", but the name looked up becomes "VARCHAR", and the result is "string". With "decimal(10,2) unsigned" the text becomes "DECIMAL", so the answer is whatever the table holds for that name.

I keep the modifier list short and explicit: UNSIGNED, SIGNED and ZEROFILL. They qualify a numeric type without making it a different one. Dropping every word after the first would be shorter, but it would also accept nonsense and quietly misread type names made of several words. The loop stops while one word is left, so a text consisting only of "unsigned" is still looked up as such instead of collapsing to an empty key.

Rejection matters as much as acceptance. If the closing parenthesis is missing, as in "varchar(50", nothing is cut and the lookup fails as it does now. If the text starts with the parenthesis, as in "(10)int", nothing is cut either. A second group, as in "char(3)(4)", leaves "(4)" behind as an extra word and is refused. The error keeps quoting upper and not the reduced name, so the message still contains everything the caller wrote.

For the numbers I add two public readers on the column, one for the first argument and one for the second. They parse SqlType on demand instead of storing results in new fields. SqlType is publicly writable, so a stored copy could fall out of step with it, and without new instance state Clone2 has nothing further to copy. For "decimal(10,2) unsigned" they return 10 and 2; for "varchar(50)" they return 50 and -1; for plain "varchar" both return -1.

I choose -1 for "not declared" because zero is a legitimate scale: "decimal(10,0)" has to be distinguishable from "decimal(10)". Parsing uses NumberStyles.None with the invariant culture after trimming, so only plain digits count and a signed number cannot be mistaken for the marker. An argument that is not a number, such as the one in "varchar(max)", also yields -1, while the type itself still resolves to "string".

The size is deliberately described as the first argument and nothing more. For a character type it is a length, for a decimal a precision, and for an integer written with a width it is just that width. Interpreting it per type would need knowledge that the lookup table does not carry. Likewise I do not touch the Unsigned flag when the text says so: it is a separate public field that callers set themselves, and altering it from a getter would be a surprise.

For existing callers the effect is narrow. A bare name passes through the reduction untouched, so the mapped column source, which feeds the GetClrType result into DataTypeNames.K, gets what it gets today for such names. What changes is that some texts that used to throw now resolve, including names with stray spaces around them. A null SqlType still throws at ToUpper before any of the new work. Upper-casing stays culture-sensitive as the comment there says; changing that is a separate question.

Tests should pin down "varchar" and "varchar(50)" giving the same result, "decimal(10,2) unsigned" matching "decimal" with 10 and 2 as its numbers, and "decimal( 10 , 2 )" giving the same numbers. They should also cover "decimal(10,0)" against "decimal(10)" for the scale, "varchar(max)" for the non-numeric argument, and the refused shapes "varchar(50", "(10)int" and "char(3)(4)". For an unknown type with arguments, the test should check that the error quotes the whole upper-cased declaration and not just its name.

@@ -1,16 +1,19 @@
 /*
  * Describes one column through public string and flag fields, and maps its SqlType to a type name
- * through a static lookup table that is filled lazily.
+ * through a static lookup table that is filled lazily. SqlType may be a full declaration, as in
+ * "DECIMAL(10,2) UNSIGNED"; its size and scale can be read back as numbers.
  */
 namespace DataProvider {
   using System;
+  using System.Globalization;
 
 
 
 public class ColumnSpec3 : IProvider {
   public string GetClrType() {
-    // Throws when SqlType is not in the table; matching ignores case. Example: "varchar" becomes
-    // "VARCHAR" and maps to "string".
+    // Throws when the type named by SqlType is not in the table; matching ignores case, arguments
+    // and sign modifiers. Example: "varchar" and "varchar(50)" both become "VARCHAR" and map to
+    // "string".
     string result = MapTypeName(SqlType);
     return result;
   }
@@ -47,8 +50,9 @@
   private static string MapTypeName(string typeName) {
     // Upper-casing is culture-sensitive, and a null typeName throws here before the lookup.
     var upper = typeName.ToUpper();
-    if (GetTypeMap().ContainsKey(upper)) {
-      var result = GetTypeMap().j(upper);
+    var name = GetBaseTypeName(upper);
+    if (GetTypeMap().ContainsKey(name)) {
+      var result = GetTypeMap().j(name);
       return result;
     } else {
       // Unknown names raise a QueryException-tagged error quoting the upper-cased value.
@@ -58,6 +62,50 @@
         new object[] { upper }
       );
     }
+  }
+
+  private static string GetBaseTypeName(string declaration) {
+    // Reduces "DECIMAL(10,2) UNSIGNED" to "DECIMAL". Text of any other shape keeps its odd parts, so
+    // the lookup still rejects it.
+    string name = declaration.Trim();
+    int open = name.IndexOf('(');
+    int close = name.IndexOf(')', open + 1);
+    if (open > 0 && close > 0) {
+      name = name.Substring(0, open) + " " + name.Substring(close + 1);
+    }
+    string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    int count = words.Length;
+    while (count > 1 && Array.IndexOf(typeModifiers, words[count - 1]) >= 0) {
+      count--;
+    }
+    return string.Join(" ", words, 0, count);
+  }
+  private static int GetTypeArgument(string declaration, int index) {
+    // Only plain digits count as a number; "MAX" or a missing argument gives -1.
+    int open = declaration.IndexOf('(');
+    int close = declaration.IndexOf(')', open + 1);
+    if (open < 0 || close < 0) {
+      return -1;
+    }
+    string[] arguments = declaration.Substring(open + 1, close - open - 1).Split(',');
+    int value;
+    if (index < arguments.Length
+      && int.TryParse(arguments[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+      return value;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// First argument of SqlType (a length, precision or width), or -1 when no number is declared.
+  /// </summary>
+  public int GetDeclaredSize() {
+    return GetTypeArgument(SqlType, 0);
+  }
+  /// <summary>
+  /// Second argument of SqlType, or -1 when no number is declared; 0 is a declared scale.
+  /// </summary>
+  public int GetDeclaredScale() {
+    return GetTypeArgument(SqlType, 1);
   }
 
   public object Clone2() {
@@ -80,6 +128,7 @@
   public string Label = "";
   public string Alias = "";
   public string DefaultValue = null;
+  // A bare type name or a full declaration; a sign modifier in here does not set Unsigned.
   public string SqlType = "";
   public string Comment = "";
   public bool Nullable = true;
@@ -95,5 +144,9 @@
   /// Static and shared by all instances; it is also the lock object in GetTypeMap.
   /// </summary>
   private static ConnectionProperties<string, string> typeMap = new ConnectionProperties<string, string>();
+  /// <summary>
+  /// Upper-case words that may follow a type name without changing the type it maps to.
+  /// </summary>
+  private static readonly string[] typeModifiers = new string[] { "UNSIGNED", "SIGNED", "ZEROFILL" };
 }
 }
